A download group whose children have all ended reports Downloaded even when some, or all, of those children failed. Anyone reading the group's status therefore cannot tell a clean finish from one with missing pieces unless they also look at the error count. Let a group be told to end in the Error state when every child has ended and at least one failed. Such a group must still count as ended: it keeps a completion time and still passes completion upwards. Callers should also be able to tell this final failure from a passing Error. Groups that do not ask for this behave as they do today.

Status works out one state from the counts of its children, and it treats Downloaded and Error children alike when it asks whether the group has ended: if DownloadedCount plus ErrorCount equals ItemCount, the answer is Downloaded. That is a sensible reading of "nothing left to do", but it hides failure. A group in which every child failed gives the same answer as one in which every child arrived.

It is odder still because the failure can be readable earlier. The comment in Status says that Paused and Downloading children match nothing and fall through to Error, and an Error child beside a Downloading one ends the same way. So a group can read Error while it still has work to do, then turn to Downloaded once the last child ends, with the failed child still failed.

I make this a choice per group, ReportErrorWhenFinished, which is false unless somebody sets it. Changing the rule for everyone would be shorter, but DownloadTask and EpisodeDownloader both derive from this class, and code around them probably relies on Downloaded meaning "ended". A plain bool property starts as false, so existing groups need no setup. Setting it raises no change event, which I state in its comment; the natural time to set it is before the children start.

Returning Error from Status is not enough by itself. DoneTime only takes the latest child time when Status is Downloaded and otherwise gives DateTime.MinValue, and OnDone returns early unless Status is Downloaded. With only Status altered, a group that ended with a failure would lose its completion time and never call base.OnDone, so whatever waits above it would probably wait for ever. Nor can those two members simply accept Error as well, because Error also covers mixtures that are still running.

What they need is a separate answer to "has this group ended in failure", so I add FinishedAsError. It is true only when the option is on, ErrorCount is above zero and ItemCount equals DownloadedWithErrorCount. Status checks it just before the existing Downloaded test, and DoneTime and OnDone accept it alongside Downloaded. I make it public because a caller who sees Error has the same question. Since the option is tested first, the property is false for every group that leaves it off, and all three members then decide exactly as they do now.

Take children Downloaded, Error, Downloaded. Today ItemCount is 3, DownloadedCount is 2 and ErrorCount is 1, so Status is Downloaded, and it stays so with the option off. With it on, ErrorCount is 1 and DownloadedWithErrorCount is 3, so Status is Error, DoneTime is still the latest of the three child times, and OnDone goes on to the base. Now take Error and Downloading with the option on: DownloadedWithErrorCount is 1 against an ItemCount of 2, so FinishedAsError is false, DoneTime is DateTime.MinValue and OnDone keeps ignoring completion.

An empty group is safe: with no children ErrorCount is 0, so FinishedAsError is false and Max is never asked for the largest of nothing. If every child failed, DoneTime is the latest time those children carry; whether a failing child records one is its own affair and still has to be checked. Groups can be nested, and the option applies only to the group it is set on. An inner group that ends as Error counts as an ended child for its parent, which then reads Downloaded or Error by its own setting.

Tests should pin the three-child case with the option off and on, checking Status, DoneTime and whether completion reaches the parent. They should also cover an all-Downloaded group with the option on, which must still read Downloaded, a group with one failed and one running child, which must not count as ended, and an empty group, which must stay NotInitial.

@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// 获取或设置全部子项结束后，存在错误项时是否返回错误状态
+        /// 默认为 false，即错误项视为已完成
+        /// Setting this raises no change event, so set it before the children start.
+        /// </summary>
+        public bool ReportErrorWhenFinished { get; set; }
+
+        /// <summary>
+        /// 获取是否全部子项已结束并以错误状态告终
+        /// 仅当 ReportErrorWhenFinished 为 true 时才可能为 true
+        /// </summary>
+        public bool FinishedAsError
+        {
+            // Status alone cannot tell this: children Error and Downloading also give Error
+            // while there is still work to do.
+            get
+            {
+                return ReportErrorWhenFinished
+                       && ErrorCount > 0
+                       && ItemCount == DownloadedWithErrorCount;
+            }
+        }
+
+        /// <summary>
         /// 获取已下载的项的数量
         /// </summary>
         public int DownloadedCount
@@ -125,9 +148,9 @@
         {
             get
             {
-                // Max only runs when Status is Downloaded, which needs at least one child, so an
-                // empty list never reaches it.
-                return Status == DownloadStatus.Downloaded
+                // Max only runs when Status is Downloaded or the group finished as Error; both
+                // need at least one child, so an empty list never reaches it.
+                return Status == DownloadStatus.Downloaded || FinishedAsError
                            ? Items.Max(o => o.DoneTime)
                            : DateTime.MinValue;
             }
@@ -162,16 +185,18 @@
         /// 4.当前状态为暂停的数目等于项的数目
         /// 5.当前状态为停止的数目等于项的数目
         /// 6.当前下载错误项的数目
+        /// 7.ReportErrorWhenFinished 为 true 时，全部结束且存在错误项则为错误状态
         /// </summary>
         public override DownloadStatus Status
         {
             get
             {
                 // Order matters: children Downloaded, Error, Downloaded give Downloaded, since
-                // errors count as finished; children Pending, Downloading, Downloaded reach the
-                // Downloading check; children Paused and Downloading match nothing and fall
-                // through to Error.
+                // errors count as finished, unless ReportErrorWhenFinished is set, which gives
+                // Error; children Pending, Downloading, Downloaded reach the Downloading check;
+                // children Paused and Downloading match nothing and fall through to Error.
                 if (ItemCount == 0 || ItemCount == InitializationCount) return DownloadStatus.NotInitial;
+                if (FinishedAsError) return DownloadStatus.Error;
                 if (ItemCount == DownloadedCount + ErrorCount) return DownloadStatus.Downloaded;
                 if (ItemCount == PendingCount) return DownloadStatus.Pending;
                 // A NotInitial child mixed with others still counts toward Downloading, e.g. one
@@ -267,7 +292,8 @@
         /// </summary>
         protected override void OnDone(IDownloadable item)
         {
-            if (Status != DownloadStatus.Downloaded) return;
+            // A group that finished as Error is still finished, so its parent has to hear of it.
+            if (Status != DownloadStatus.Downloaded && !FinishedAsError) return;
             base.OnDone(item);
         }
 
